When no book is stored locally, the book page shows an empty grid, with no hint that the list is empty rather than broken. The same blank area appears right after the user deletes the last book in edit mode. The books are also read only when the page is mounted. A book downloaded while the page stays open therefore does not appear until the user leaves the tab and comes back. The page should show a short centred message when there is nothing to list, and a tap on that message should check the database again.

Today `build` always returns a `GridView.count` with four columns, and its children come straight from `_createItems`, one tile per entry in `datas`. `_createItems` loops over `datas` and builds a tile for each book. When the list is empty, the loop adds nothing, and the grid is built with an empty children list. The user then sees a blank region. It does not say that there are no downloads, and it offers nothing to do.

There are two ways to reach that state. The first is a fresh install or a cleared library, where `_GetAllBooks` returns no rows from `initState`. The second comes from the delete icon shown in edit mode. Its handler removes the item from `datas`, deletes the row through `DelBookItem`, and calls an empty `setState`. When that was the last book, the rebuild produces the same empty grid. Both cases should look deliberate.

The second gap is that `_GetData` is only called from `initState`. The comment on it says the page re-reads the database each time it is mounted, and that is true. While the page stays mounted, though, nothing refreshes the list. An empty page is exactly where a user would expect a way to look again. A refresh tied to the empty state covers that case without adding controls to a page that already has content.

I will put a branch at the top of `build`. When `datas` is null or has a count of zero, it returns a new empty view in place of the grid. The null half costs nothing. It keeps `build` from handing a null list to the grid path if the database helper ever returns null. In that case today, the `foreach` in `_createItems` would fail. When there is at least one book, the grid code runs exactly as before, with the same spacing, aspect ratio and tiles.

The empty view is a `GestureDetector` around a `Center` that holds a `Column` with `mainAxisSize: MainAxisSize.min`. The column has two lines of text: the main message in `CColor.a3` at size 14, and a smaller line at size 12 telling the user to tap to refresh. These reuse the colour and the `TextStyle` shape the tile names already use, so the page keeps one look. I set the detector's `behavior` to `HitTestBehavior.opaque`. The blank space around the text should respond to a tap as well, not only the glyphs. `HitTestBehavior` comes from the rendering namespace, which the file already imports. `onTap` takes `_GetData` as a method group. It is a parameterless void method, so it fits the tap callback. It already reassigns `datas` and calls `setState`, so a tap re-reads the rows and rebuilds. If books are now present, the grid replaces the message.

I considered a separate refresh button above the grid, or re-reading the database on every `updateEditState` call. The button would add chrome to a page that is usually full. Re-reading on edit toggles would mix two unrelated concerns, and it could bring back an item the user is about to delete. Limiting the refresh to the empty state keeps the change to the page's own job, listing local books. Callers see no difference: `updateEditState` keeps its signature and behaviour, and the state is still created and driven the same way from the widget side.

The two strings become private constants next to the fields instead of literals inside the widget tree. The tip texts in the tap handler are inline, but these two sit in a helper method and may well be tuned later. Constants make them easy to find, and they change nothing else. The messages are in Chinese, to match the existing user-facing texts in the control-time dialog.

On edge cases: edit mode has no effect on the empty view, because the delete icons live only on tiles and the empty view has none. If the user is in edit mode and deletes the last book, the rebuild shows the message. Turning edit mode off later just rebuilds the same message. A tap on the message while the database is still empty calls `_GetData`, which finds no rows, and the message stays. That is harmless. The delete handler's guard through `datas.Remove` is untouched. I add a line to its comment saying that the final deletion leads to the hint. I also extend the comment on `_GetData` to say that it now runs from the empty view as well, because its current wording names `initState` as its only caller.

Two examples. With zero rows, the present code returns a grid with an empty children list and shows nothing. The new code returns the empty view with the two lines of text. With three rows, `datas.Count` is 3, the branch is skipped, and the new code builds the same four-column grid with three tiles as today.

A test should pin down three things. First, a state whose list is empty builds the message and not a `GridView`. Second, deleting the only tile in edit mode switches the page to the message and calls `DelBookItem` once. Third, adding a row to the database and then tapping the message replaces it with a grid holding that book. A non-empty list must still produce exactly one tile per book.

@@ -38,6 +38,13 @@
         private bool isEditMode = false;
 
         /// <summary>
+        /// Texts shown in place of the grid when there is no book to list.
+        /// </summary>
+        private const string EMPTY_HINT = "还没有下载的绘本";
+
+        private const string EMPTY_REFRESH_HINT = "点击刷新";
+
+        /// <summary>
         /// Wrapping the assignment in setState rebuilds every tile, which flips each Offstage
         /// around the delete icon.
         /// </summary>
@@ -56,6 +63,12 @@
 
         public override Widget build(BuildContext context)
         {
+            // Without any book the grid would stay blank, so a hint takes its place.
+            if (datas == null || datas.Count == 0)
+            {
+                return _createEmptyView();
+            }
+
             // With an aspect ratio of 1, each cell is square, and spacing is zero because each
             // tile adds its own 8px margin.
             return GridView.count(crossAxisCount: 4,
@@ -111,7 +124,8 @@
                                                     {
                                                         SqliteHelper.GetInstance().DelBookItem(_item.id);
                                                         // The list has already been changed, so the empty
-                                                        // callback only asks for a rebuild.
+                                                        // callback only asks for a rebuild. When this was
+                                                        // the last book, that rebuild shows the empty hint.
                                                         setState(() => { });
                                                     }
                                                 }))
@@ -158,10 +172,47 @@
             return list;
         }
 
+        /// <summary>
+        /// Shown instead of the grid when there is no book to list, either because nothing has
+        /// been downloaded yet or because the last one was just deleted. Tapping anywhere on it
+        /// reads the database again, so books stored while this page stayed mounted show up.
+        /// </summary>
+        private Widget _createEmptyView()
+        {
+            return new GestureDetector(
+                behavior: HitTestBehavior.opaque,
+                onTap: _GetData,
+                child: new Center(
+                    child: new Column(
+                        mainAxisAlignment: MainAxisAlignment.center,
+                        crossAxisAlignment: CrossAxisAlignment.center,
+                        mainAxisSize: MainAxisSize.min,
+                        children: new List<Widget>()
+                        {
+                            new Text(textAlign: TextAlign.center,
+                                data: EMPTY_HINT,
+                                style: new TextStyle(
+                                    fontSize: 14,
+                                    color: CColor.a3,
+                                    inherit: true
+                                )),
+                            new Container(
+                                margin: EdgeInsets.only(left: 0, top: 8f, right: 0f, bottom: 0f),
+                                child: new Text(textAlign: TextAlign.center,
+                                    data: EMPTY_REFRESH_HINT,
+                                    style: new TextStyle(
+                                        fontSize: 12,
+                                        color: CColor.a3,
+                                        inherit: true
+                                    ))),
+                        })));
+        }
+
         void _GetData()
         {
             // This runs from initState, so each time the page is mounted again it reads the
-            // current rows from the database.
+            // current rows from the database. The empty view also calls it on tap, which picks
+            // up rows stored while the page stayed mounted.
             datas = SqliteHelper.GetInstance()._GetAllBooks();
             setState(() => { });
         }
